The budget wizard opened through ShowView should tell its caller whether a budget was created. Today the Finish handler saves the generated budget, but nothing carries that success into the dialog result, so ShowView returns false after a successful save just as it does when the user abandons the wizard. A caller relying on the answer cannot know that there is a new budget to show. ShowView should return true whenever Finish has saved a budget, however the window is then closed, and false when the wizard is left without saving. When and how the window closes should not change.

ShowView puts the template id on the view model, calls ShowDialog and returns its result through GetValueOrDefault. That makes the window's DialogResult the only channel by which a caller learns how the wizard ended. The Finish handler calls viewModel.Save() and stops there, and the wizard's close handler calls Close() and stops there. Neither touches DialogResult. In WPF a dialog closed by a plain Close() with no result assigned yields false from ShowDialog, so the saved case and the abandoned case look the same to the caller.

Take ShowView(7) with the user going through to the end and pressing Finish. Under the present lines Save runs, the window later closes through Close(), DialogResult has never been given a value, and ShowView returns false even though the budget is stored. With the new lines Save runs, budgetSaved becomes true, OnClosing sees it while the window is closing and sets DialogResult to true, and ShowView returns true. The return expression itself is sound. It only lacks a truthful value to read.

The shortest cure would be to assign DialogResult = true directly after Save. I decide against that because assigning DialogResult on an open modal window also closes it. The wizard control has its own close event, and it probably raises that event once Finish is done, so closing from inside the Finish handler would pull the window away while the control is still working through its own sequence. The request is about the answer, not about when the window goes away, so Finish should only record what happened and leave closing where it is.

Assigning the result in Wizzard_OnClose is the next obvious place, but it covers only one route. The title bar button and Alt+F4 close a WPF window without passing through that handler. If the window is still open after a save and the user closes it that way, the budget exists and the caller would again be told false. Overriding OnClosing catches all of these routes, because Close() and the system close command both arrive there before the window is gone.

ShowView could also ignore the dialog result and return the field. That would work, but the window would then carry a DialogResult that contradicts what ShowView says. Feeding the standard property keeps one source of truth and lets the existing return line stand as it is. It does need a comment that says where the true value comes from, since the present one explains only the null case.

Inside OnClosing the order matters. I call base.OnClosing first, because that raises the Closing event and gives any subscriber the chance to cancel. If e.Cancel is set afterwards, the window stays open and I return without assigning anything. The field keeps its value, so a later attempt to close comes through the same method and reports correctly. When the close does go ahead, WPF already regards the window as closing, so assigning DialogResult stores the value and does not start a second close. The assignment is legal only for a window shown with ShowDialog. ShowView does exactly that, and the assignment is reached only after a save.

The order inside the Finish handler matters too. The flag is set after viewModel.Save() returns, so an exception from Save skips it and the wizard still reports false. One point still has to be checked: if Save handles a failure itself and returns normally, this handler cannot tell that apart from success and would report true. The handler uses no return value from Save today, so I treat a normal return as success and do not guess at a richer contract.

Leaving early keeps its present answer. For ShowView(7) with the window closed from the title bar on the first page, budgetSaved is still false, OnClosing leaves DialogResult alone, and the caller gets false both before and after. I do not assign false explicitly, because an unset result already gives that answer and leaving it alone avoids overriding anything the markup might set. I never clear the flag once it is set either, since a budget that has been stored stays stored whatever the user does in the window afterwards.

The effect on callers is deliberate and narrow: the signature of ShowView is the same, and only the value after a successful Finish changes from false to true. Any code that refreshes a list or opens the new budget on true will probably start doing so for the first time, so those call sites deserve a look. Window_Closed still only calls SavePreferences, and it runs after OnClosing, so the result is settled before the preferences are written.

A test should pin down the pairing of outcome and answer on an STA thread with a view model whose Save can be observed. Finish followed by the wizard's close event must give true, and Finish followed by a direct Close() must give true as well, because that is the route a fix in the close handler alone would miss. Closing without Finish must give false, and so must a Save that throws. A Closing subscriber that cancels once after a save should leave the window open, and the next close should still yield true.

@@ -2,9 +2,11 @@
  * Shows a modal wizard window that builds a budget from a template. ShowView stores the template
  * id on the view model and then opens the dialog. On load, the saved window preferences are
  * applied and the view model is refreshed. Moving forward onto the preview page triggers
- * generation, Finish saves, and closing persists the window preferences.
+ * generation and Finish saves. Closing turns a completed save into a true dialog result, which
+ * ShowView hands to its caller, and then persists the window preferences.
  */
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using Fennotor.Common.Utils;
 using Fennotor.Common.Utils.WPF;
@@ -26,6 +28,12 @@
         private readonly GenerateBudgetFromTemplateViewModel viewModel;
         private readonly IGSettingsRepository gsettings;
 
+        /// <summary>
+        /// Set once Finish has saved the generated budget. OnClosing turns it into the dialog
+        /// result that ShowView returns.
+        /// </summary>
+        private bool budgetSaved;
+
         public GenerateBudgetFromTemplateView(GenerateBudgetFromTemplateViewModel viewModel, IGSettingsRepository gsettings)
         {
             this.viewModel = viewModel;
@@ -38,12 +46,21 @@
             DataContext = this.viewModel;
         }
 
+        /// <summary>
+        /// Shows the wizard as a modal dialog for the given template.
+        /// </summary>
+        /// <param name="budgetTemplateId">Id of the template the budget is generated from.</param>
+        /// <returns>
+        /// True when Finish saved a budget before the window closed, whichever way it was closed.
+        /// False when the wizard was left without saving.
+        /// </returns>
         public bool ShowView(int budgetTemplateId)
         {
             // Assigned before ShowDialog so the id is already set when the Loaded handler calls
             // Refresh.
             viewModel.BudgetTemplateId = budgetTemplateId;
-            // A null dialog result counts as false.
+            // OnClosing sets the dialog result to true after a save. Without a save the result is
+            // left alone, and a null one counts as false.
             return ShowDialog().GetValueOrDefault();
         }
 
@@ -65,15 +82,38 @@
 
         /// <summary>
         /// Finish is offered on the preview page only while the generated budget is valid.
+        /// A save that throws does not set budgetSaved, so it is not reported as a success.
         /// </summary>
         private void Wizzard_OnFinish(object sender, Wizzard.FinishEventArgs e)
         {
             viewModel.Save();
+            // Only recorded here. Setting DialogResult at this point would also close the window,
+            // and closing is left to the wizard's own close event.
+            budgetSaved = true;
         }
 
         private void Wizzard_OnClose(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reports a saved budget as the dialog result. Done here rather than in Wizzard_OnClose
+        /// because the title bar button and Alt+F4 close the window without that handler.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Raises the Closing event first, so a handler can still cancel.
+            base.OnClosing(e);
+
+            if (e.Cancel)
+            {
+                // The window stays open. The next attempt to close comes through here again.
+                return;
+            }
+
+            // The window is already closing, so setting the result does not start a second close.
+            if (budgetSaved) DialogResult = true;
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
